Callers of createMessagebox can pass text, replace the buttons and choose the owner, but the heading is always the one tied to the message identifier. Let a caller optionally supply its own heading, so a generic warning can say what it concerns. Calls that omit it, and identifiers that only update an open box, keep today's heading.

createMessagebox accepts an identifier, str, btn and win, and none of these is a heading. The title local starts empty and is then left to whatever the identifier picks. That is fine for a specific question, but the offline restore code calls it with LrdCreateMessage.Warning, a text it builds itself and MessageBoxButton.YesNo. It controls the body and the buttons, yet it cannot say in the heading what the question is about. The only alternative today is a new identifier for each wording, which is heavy for a one-off message.

The buttons already have the right model: btn is optional and wins over the case's choice on either construction path. I follow that with a trailing optional customTitle, applied once the switch is done. Reusing str is not an option, because it already carries meaning for existing callers; the device code, for instance, passes a node name and an exception message joined by a comma. Handling the heading inside individual cases would make the option work for some identifiers and be silently ignored for others. The value has to land in title when msgImport is null and in msgImport.title otherwise, since that same test selects the constructor.

Take RemoveAlbumConfirm with btn set to OKCancel: it shows OK and Cancel under the heading its case chose, and there is no way to change that heading. With customTitle set to "Remove holiday album" the buttons are the same and the heading becomes that text. If customTitle is null or "", the condition is false and the case's heading stands. I treat empty like null because a blank heading is more likely a missing value than a wish.

Putting the parameter last with a null default keeps existing direct calls compiling with the same result. Code that converts the method to a delegate would be affected, which still has to be checked. BulkImport and BulkImportExistImage return before this point, so the remarks say that they ignore the heading. A test should pin one identifier on each construction path, with a supplied heading, with null and with an empty string, and also a call combining btn and customTitle.

@@ -43,7 +43,13 @@
         /// <summary>
         /// 우페인지 메세지 박스 생성
         /// </summary>
-        public static bool? createMessagebox(LrdCreateMessage msg, string str = null, MessageBoxButton? btn = null, Window win = null)
+        /// <remarks>
+        /// customTitle replaces the title chosen for the identifier, in the same way as btn
+        /// replaces its buttons. Null or an empty string keeps the identifier's own title.
+        /// BulkImport and BulkImportExistImage only update a box that already exists, so they
+        /// ignore customTitle.
+        /// </remarks>
+        public static bool? createMessagebox(LrdCreateMessage msg, string str = null, MessageBoxButton? btn = null, Window win = null, string customTitle = null)
         {
             // Defaults for any field a case leaves untouched: empty strings, the error icon and a
             // single OK button. MEM_IMPORT_JSON, and any identifier without a case, keeps all of
@@ -551,6 +557,16 @@
                     break;
             }
 
+            // A title given by the caller wins over the one the case chose. It is written to
+            // whichever source the box is built from below: the plain local or the content object.
+            if (!String.IsNullOrEmpty(customTitle))
+            {
+                if (msgImport == null)
+                    title = customTitle;
+                else
+                    msgImport.title = customTitle;
+            }
+
             // Exactly one of the two constructors runs. The btn override is applied on either path
             // after the case's choice. For example, RemoveAlbumConfirm with btn set to OKCancel
             // shows OK and Cancel instead of Yes and No.
